A tracked link row that is past Added accepts any instance of its reflex or input group whose UID matches the row's key. The record of original values, however, compares instances. Replacing a principal with a freshly loaded copy of itself is therefore recorded as a relationship change, and detaching a principal then attaching such a copy is not recognised as a revert.

Neither case should leave a recorded original behind, for either link. Real detachments, attaching a principal to an empty link, and rows still in Added must be recorded as they are today. Otherwise unchanged links look altered to whatever reads the record.

The two navigation links of this row follow two different ideas of what "the same principal" means. The comment in the GR_Reflex setter says that, once the row is tracked and past Added, a non-null reflex is accepted only if its UID equals GlobalReflexUID, and that with key G1 any instance with UID G1 is fine. The fixup that runs afterwards decides whether to record an original value, and it compares with ==, which on an object from OriginalValues and a GR_Reflex is plain reference identity.

That mismatch is the cause of the problem. The accepting side says a second instance with the same UID is legitimate, while the recording side treats it as a different principal. Instances differ easily without the data differing: loading the same reflex or group twice, or receiving it in two separately deserialized graphs, gives two objects with one UID. Such a swap leaves the relationship exactly where it was.

Take a tracked row past Added whose key is G1 and whose GR_Reflex is instance A, with nothing recorded. Someone assigns instance B, also with UID G1. Under the present lines, OriginalValues has no "GR_Reflex" entry, so the condition is false, the else branch runs and RecordOriginalValue is called with A. The row now claims its reflex used to be A, although the key is still G1 and B is the same reflex. With the new lines the first condition is still false, but IsSameReflex(A, B) is true, so the recording call is skipped.

The second case is the revert. The same row starts with A, the link is set to null, and A is recorded as the original; that is right, because the link really is gone at that moment. Then B with UID G1 is attached. Today the entry A is compared with B by reference, the answer is no, and the entry stays: the code calls RecordOriginalValue again with null, which probably leaves an existing entry alone. With UID comparison, A and B match and the entry is removed, just as it already is when A itself is put back.

The fix belongs in the fixups, because that is where the decision is taken. I could make the setter return early when the incoming instance has the same UID, but then the row would keep pointing at the stale copy, and the caller who assigned a fresh one would not get it. The setter should go on accepting the new instance; only the bookkeeping about originals is wrong. Overriding equality on the principal types is no better, since it would reach far beyond this row, and == against an object would still compare references.

I want one small comparison per principal type, used for both questions: does the new value match the recorded original, and does it match the previous value. IsSameReflex and IsSameInputGroup answer that. A single generic helper would need a delegate or a shared interface to reach UID, and the fixups are already written as a mirrored pair, so two plain methods fit better here.

Null needs care. Two nulls match by reference, which keeps the present behaviour when the recorded original is null and the link is cleared again. Null against an instance never matches, so attaching a reflex to an empty link still records null as it does now. It is tempting to treat that attachment as no change, since the key already names the principal. But then a later detach would record the attached instance, whereas today attaching and detaching cancel each other out. I leave that case alone.

The Added state is the other edge. While the row is Added its key may still move, and two brand-new principals may not have been given their own UIDs, so their UIDs could coincide while they are different objects. The UID rule rests on the setter's acceptance rule, which applies only past Added, so the helpers fall back to instance identity while ChangeTracker.State is Added. For such rows the branches come out as they do today.

The value read from OriginalValues has to be typed before its UID can be compared, so I use an as cast to GR_Reflex or InputGroup. These entries hold the previous value of the same property, so the cast should succeed, and a recorded null stays null and goes through the null rule above. The test for the key comes first and short-circuits, so the lookup never runs on a missing entry.

A caller who inspects OriginalValues will notice the difference: an entry no longer appears after a same-UID swap, and one disappears when an equivalent instance is put back. The check that starts tracking on a newly attached principal follows the recording branches and does not depend on which of them ran, so a fresh copy is still brought into tracking. The GR_Reflex class walks its AlarmZones_GlobalReflexes collection, and I leave the collection handling alone; what a tracked principal does when a row leaves its collection still has to be checked separately.

Some comments have to follow. The one above the reflex branch speaks of a new value equal to the recorded original and says that otherwise the previous reflex is recorded; that would no longer be accurate. The header and the summary of the InputGroup fixup should mention the UID rule too, and the setter comment is a good place to say that swapping instances is not a relationship change.

Tests should cover both links. For a tracked row past Added, swapping A for B with one UID leaves no entry, and A to null to B ends with no entry, while A to null alone keeps A as the original. Attaching to an empty link should still record null, and clearing it again should remove that entry. For an Added row, two different instances sharing a UID should still take the recording branch. Each test should also assert that the property returns B after the swap, so that nobody later solves this by ignoring the assignment.

@@ -4,8 +4,9 @@
  * setter blocks key changes while the entity is tracked and detaches a navigation object whose UID
  * no longer matches. Each navigation setter refuses, once tracked and past Added, a principal with
  * a different UID. The fixup methods keep both principals' AlarmZones_GlobalReflexes collections,
- * the keys and the recorded originals in step, and the deserialization callbacks hold all of this
- * off until the object is complete.
+ * the keys and the recorded originals in step; once the row is past Added, a principal counts as
+ * the recorded one when its UID matches, whichever instance holds it. The deserialization
+ * callbacks hold all of this off until the object is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,9 @@
                 {
                     // Null always passes this check. A non-null principal is accepted by a
                     // tracked, non-Added entity only if its UID equals GlobalReflexUID: with key
-                    // G1, any instance with UID G1 is accepted, but one with G2 throws.
+                    // G1, any instance with UID G1 is accepted, but one with G2 throws. Swapping
+                    // one instance for another with the same UID is not a relationship change, and
+                    // FixupGR_Reflex records no original for it.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
                     {
                         // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
@@ -380,6 +383,25 @@
         public static readonly string InputGroupName = "InputGroup";
 
         /// <summary>
+        /// Tells whether two references stand for the same reflex. Once the row is past Added, the
+        /// GR_Reflex setter accepts any instance with the key's UID, so the UID decides. While the
+        /// row is Added only the same instance counts, because new reflexes may not have their own
+        /// UIDs yet. Null matches only null.
+        /// </summary>
+        private bool IsSameReflex(GR_Reflex first, GR_Reflex second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || ChangeTracker.State == ObjectState.Added)
+            {
+                return false;
+            }
+            return first.UID == second.UID;
+        }
+
+        /// <summary>
         /// Moves this row from the old reflex's collection to the new one's and copies the new
         /// reflex's UID into GlobalReflexUID. A null reflex leaves the key untouched, and during
         /// deserialization nothing happens. For a tracked, non-Added row, the setter's guard has
@@ -409,16 +431,17 @@
                 }
             }
     
-            // A new value equal to the recorded original is a revert and removes the record;
-            // otherwise the previous reflex is recorded.
+            // A new value that stands for the recorded original is a revert and removes the
+            // record. A new value that stands for the previous reflex changes only the instance,
+            // so nothing is recorded. Otherwise the previous reflex is recorded.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("GR_Reflex")
-                    && (ChangeTracker.OriginalValues["GR_Reflex"] == GR_Reflex))
+                    && IsSameReflex(ChangeTracker.OriginalValues["GR_Reflex"] as GR_Reflex, GR_Reflex))
                 {
                     ChangeTracker.OriginalValues.Remove("GR_Reflex");
                 }
-                else
+                else if (!IsSameReflex(previousValue, GR_Reflex))
                 {
                     ChangeTracker.RecordOriginalValue("GR_Reflex", previousValue);
                 }
@@ -431,8 +454,26 @@
         }
 
         /// <summary>
+        /// Mirrors IsSameReflex for groups: past Added the UID decides, while the row is Added only
+        /// the same instance counts, and null matches only null.
+        /// </summary>
+        private bool IsSameInputGroup(InputGroup first, InputGroup second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || ChangeTracker.State == ObjectState.Added)
+            {
+                return false;
+            }
+            return first.UID == second.UID;
+        }
+
+        /// <summary>
         /// Mirrors FixupGR_Reflex for InputGroup and AlarmZoneUID, using the group's
-        /// AlarmZones_GlobalReflexes collection and the same revert rule for recorded originals.
+        /// AlarmZones_GlobalReflexes collection. Recorded originals follow the same rule, with
+        /// IsSameInputGroup deciding whether two instances are the same group.
         /// </summary>
         private void FixupInputGroup(InputGroup previousValue)
         {
@@ -461,11 +502,11 @@
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("InputGroup")
-                    && (ChangeTracker.OriginalValues["InputGroup"] == InputGroup))
+                    && IsSameInputGroup(ChangeTracker.OriginalValues["InputGroup"] as InputGroup, InputGroup))
                 {
                     ChangeTracker.OriginalValues.Remove("InputGroup");
                 }
-                else
+                else if (!IsSameInputGroup(previousValue, InputGroup))
                 {
                     ChangeTracker.RecordOriginalValue("InputGroup", previousValue);
                 }
